The green enemy's jumping is fixed in two ways that designers cannot tune. The roll must beat a hard-coded 50 on a 0 to 100 roll. Once the enemy has jumped, it never rolls again until it is respawned, so it can jump at most once per spawn. Designers want to set the jump chance per enemy in the inspector. They also want an opt-in way for an enemy to jump again after a pause once it has landed. The current behaviour must stay the default so that existing scenes play exactly as they do now.

Today the jump decision sits inside CheckDistance. When the player is at least 1 and less than 2 units away and gotRandom is false, the enemy rolls ReturnRandom, which gives an integer from 0 to 100. It then sets gotRandom to true. If the roll is above 50f and the player is crouching, it sets jumpKey and Falling, pushes the body up and turns the box collider into a trigger. If the roll is 50 or less, or the player is standing, gotRandom goes back to false and the next physics step rolls again. Nothing else clears gotRandom except ResetStatusEnemy. The summary on gotRandom says this outright: after a jump the flag stays true, so the enemy jumps at most once per spawn.

That gives two gaps. First, the 50f threshold is a literal in the middle of the method. Making an enemy jump more or less often means editing code that every green enemy shares. Second, there is no way to let an enemy try again after it has landed. The field jmpDuration looks as if it was meant for something like that, but it is only ever reset to 0 in the ground handlers and never counted up.

I want three inspector fields. jumpRollThreshold is a public float with a Range of 0 to 100 and defaults to 50f. The comparison becomes storeRandom > jumpRollThreshold, so the default keeps the exact same strict comparison. repeatJump is a public bool that defaults to false. jumpCooldown is a public float in seconds that defaults to 1f. A private jumpCooldownLeft holds the running timer. With repeatJump off, gotRandom is never cleared by anything new. That keeps the once-per-spawn default intact for every prefab and scene that does not touch the new fields.

I considered reusing jmpDuration as the timer instead of adding a new one. The trouble is that OnCollisionEnter2D resets jmpDuration to 0 on every Ground contact, whether or not a jump happened. An enemy walking over separate ground pieces would keep restarting the count. A dedicated field avoids that coupling, and it leaves the existing ground handlers alone.

I also want the timer to start only when a jump ends. So I set jumpCooldownLeft to jumpCooldown at the moment the jump begins, right after jumpKey becomes true. A new TickJumpCooldown then only counts down while jumpKey is false. jumpKey is cleared by a ground contact, in either OnCollisionEnter2D or the jump branch of OnTriggerEnter2D. In the air the timer holds. After landing it counts down by Time.fixedDeltaTime each step. When it reaches zero or below, it is clamped to 0 and gotRandom is cleared. The method returns early unless repeatJump is on, gotRandom is true and the enemy is alive. gotRandom only survives a step when a jump actually started, because every non-jump path clears it on the spot, so a set gotRandom reliably means "a jump happened". The isDie check matters because FixedUpdate keeps calling CheckDistance after death. Without the check, a dying enemy falling away could have its roll re-armed.

I call TickJumpCooldown in FixedUpdate before ScaleCheck and CheckDistance. That way, on the step where the cooldown runs out, the enemy can roll in the same step if the player is still in the 1 to 2 unit band. ResetStatusEnemy already clears gotRandom. It should also zero jumpCooldownLeft so that a reused enemy does not carry a half-spent timer into its next spawn. A negative jumpCooldown simply expires on the first step after landing, which is harmless.

Here are two examples. With the defaults, a roll of 70 and a crouching player at distance 1.5 give a jump, and then gotRandom stays true. TickJumpCooldown returns at once because repeatJump is false, so there is never a second jump, just as now. A roll of 30 clears gotRandom and rolls again next step, also as now. Now set jumpRollThreshold to 80. A roll of 70 no longer jumps: Falling is set false and gotRandom is cleared, where before it would have jumped. Next, take repeatJump on and jumpCooldown 1 with a fixed step of 0.02 seconds. After landing, the timer falls from 1 by 0.02 per step and crosses zero after about 50 steps. On that step gotRandom clears and CheckDistance may roll again.

The comments need to follow. The header says the roll must be "above 50", and the gotRandom summary says it stays true until ResetStatusEnemy. Both become conditional, so I rewrite them to name the threshold and describe the repeat option. The worked example above the roll quotes a roll of 70 versus 30. I keep it but tie it to the default threshold of 50 so it stays true when someone changes the field.

No caller needs to change. CameraFollow instantiates the prefab and other code gathers the EnemyGreen object. Neither touches the jump logic, and all new members have defaults matching current behaviour. Unity will serialize the three new public fields on existing prefabs with those defaults.

A test should pin down a few things. With defaults, a forced roll of 51 and a crouching player jump exactly once, and gotRandom stays true however long the enemy stands on the ground. A roll of exactly 50 does not jump, because the comparison stays strict. With the threshold raised, a roll between 50 and the threshold no longer jumps. With repeatJump on, gotRandom stays true while jumpKey is true and clears only after jumpCooldown seconds of grounded steps. It must not clear when isDie is true. ResetStatusEnemy must leave the timer at zero.

@@ -3,7 +3,9 @@
  * physics step, Move sets the walking velocity unless a jump is in progress. CheckDistance then
  * picks attack, jump or walk by distance and deactivates the enemy beyond 18 units, and
  * UpdateAnimator mirrors the flags. A jump needs the player crouching and a 0 to 100 roll above
- * 50; the collider becomes a trigger for the jump and a ground contact turns it solid again.
+ * jumpRollThreshold (50 by default); the collider becomes a trigger for the jump and a ground
+ * contact turns it solid again. By default an enemy jumps once per spawn; repeatJump lets it roll
+ * again jumpCooldown seconds after landing.
  * Touching the player freezes its x position, a player trigger entry drains air from AirTimer, and
  * Die and ResetStatusEnemy handle scoring, the knockback fall and reuse.
  */
@@ -29,10 +31,25 @@
 	private float changeStateToJump = 2f;
 	private float storeRandom;
 	/// <summary>
-	/// After a jump this stays true until ResetStatusEnemy, so the shown code jumps at most once
-	/// per spawn.
+	/// After a jump this stays true. Without repeatJump it stays true until ResetStatusEnemy, so
+	/// the enemy jumps at most once per spawn; with repeatJump it is cleared jumpCooldown seconds
+	/// after the jump ends so the enemy may roll again.
 	/// </summary>
 	private bool gotRandom;
+	/// <summary>
+	/// A jump needs a 0 to 100 roll strictly above this value and a crouching player.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float jumpRollThreshold = 50f;
+	/// <summary>
+	/// When true the enemy may jump again after landing instead of only once per spawn.
+	/// </summary>
+	public bool repeatJump = false;
+	/// <summary>
+	/// Seconds on the ground after a jump before the enemy may roll for another one.
+	/// </summary>
+	public float jumpCooldown = 1f;
+	private float jumpCooldownLeft;
 	private bool isAttack;
 	private bool isTack;
 	private bool Walk;
@@ -78,6 +95,7 @@
 		{
 			this.Move();
 		}
+		this.TickJumpCooldown();
 		this.ScaleCheck();
 		this.CheckDistance();
 		this.UpdateAnimator();
@@ -95,19 +113,21 @@
 		else if (distance < this.changeStateToJump)
 		{
 			this.Walk = false;
-			// For example, at distance 1.5 with a roll of 70 and the player crouching, the enemy
-			// jumps; with a roll of 30 or a standing player, gotRandom is cleared and the next
-			// step rolls again.
+			// For example, at distance 1.5 with the default threshold of 50, a roll of 70 and the
+			// player crouching, the enemy jumps; with a roll of 30 or a standing player, gotRandom
+			// is cleared and the next step rolls again.
 			if (!this.gotRandom)
 			{
 				this.storeRandom = this.ReturnRandom();
 				this.gotRandom = true;
-				if (storeRandom > 50f)
+				if (storeRandom > jumpRollThreshold)
 				{
 					Debug.Log("RUN STORE " + storeRandom + "  CROUN " + playerScript.crouch);
 					if (playerScript.crouch)
 					{
 						jumpKey = true;
+						// Counted down by TickJumpCooldown once the jump has ended.
+						jumpCooldownLeft = jumpCooldown;
 						Falling = true;
 						// The current x velocity is reused as the x force with 300 upward; jumpKey
 						// keeps Move from overwriting the velocity until ground is touched.
@@ -190,6 +210,7 @@
 	public void ResetStatusEnemy(Vector3 pos)
 	{
 		gotRandom = false;
+		jumpCooldownLeft = 0f;
 		isAttack = false;
 		gameObject.GetComponent<EnemyGreen>().isDie = false;
 		gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
@@ -278,6 +299,22 @@
 		}
 	}
 
+	private void TickJumpCooldown()
+	{
+		// Only counts once the jump is over (jumpKey cleared by a ground contact) and while alive,
+		// so a dead enemy does not start rolling again while it falls away.
+		if (!repeatJump || !gotRandom || jumpKey || isDie)
+		{
+			return;
+		}
+		jumpCooldownLeft -= Time.fixedDeltaTime;
+		if (jumpCooldownLeft <= 0f)
+		{
+			jumpCooldownLeft = 0f;
+			gotRandom = false;
+		}
+	}
+
 	private float ReturnRandom()
 	{
 		return Random.Range(0, 101);
